When a command fails and the connection fails over, the single retry runs on a new command. That command receives the text already rewritten for the dialect that failed, not the text the caller wrote. Its own setter then rewrites it a second time. For statements that the SQL Server path rewrites, such as legacy SQLite-style table definitions, the result is a hybrid that SQLite cannot parse, so the failover retry fails too. The retry also ignores the caller's command timeout. The retry should run the caller's original SQL, translated once for the dialect now in effect, and use the same timeout.

Each of the six execute methods handles failure the same way. It logs the error and asks `_parentConnection.HandleConnectionFailure(ex)`. If that returns true, it builds a fresh command from `_parentConnection.CreateCommand()`, assigns `retryCommand.CommandText = CommandText`, copies `CommandType`, copies each parameter's name, value and DbType, and runs it once. The comment in `ExecuteNonQuery` states the source of that text plainly: "The copied text is the already translated text read back from the wrapped command."

That is the cause of the problem. The `CommandText` setter never stores what the caller passed. It stores `TranslateToSQLite(value)` or `TranslateToSqlServer(value)`, chosen by `IsOfflineMode` at the moment of assignment, and the getter reads that back from `_underlyingCommand`. The retry command is probably a `CustomCommand` too, since the connection's `CreateCommand` wraps its provider command the same way. Its setter therefore translates the text a second time, now for the offline dialect. The translations were each written to take caller SQL as input. Neither was written to take the other's output.

Take a legacy statement assigned while online: "CREATE TABLE IF NOT EXISTS Logs (Id INTEGER PRIMARY KEY AUTOINCREMENT, Created DATETIME DEFAULT CURRENT_TIMESTAMP)". The SQL Server path probably stores "IF NOT EXISTS (SELECT * FROM sysobjects WHERE name='Logs' AND xtype='U') CREATE TABLE Logs (Id INT IDENTITY(1,1) PRIMARY KEY, Created DATETIME2 DEFAULT GETDATE())". If the server drops and failover succeeds, the retry sets that stored text on the new command. The SQLite rewrite then turns DATETIME2 into TEXT and GETDATE() into datetime('now'). Nothing undoes the IF NOT EXISTS guard or the IDENTITY column, so SQLite receives a statement starting with IF and rejects it. The retry exists precisely for this moment, and it fails anyway.

If the retry starts from the caller's text, the same statement translates once for SQLite. The CREATE TABLE IF NOT EXISTS clause and the INTEGER PRIMARY KEY AUTOINCREMENT column pass through as they are, DATETIME becomes TEXT, and the result is "CREATE TABLE IF NOT EXISTS Logs (Id INTEGER PRIMARY KEY AUTOINCREMENT, Created TEXT DEFAULT CURRENT_TIMESTAMP)". SQLite accepts that. For a plain query such as "SELECT ISNULL(Name, '') FROM Users", nothing changes. The SQL Server path leaves it as it is, and either way the retry ends with IFNULL. The fix matters exactly when the first translation changes something.

So the wrapper needs to remember the assigned text. I will keep a private `_originalCommandText` beside the property and set it in the setter, after the wrapped command accepts the translated form. The getter stays as it is and still returns the translated text. Its documentation, and the examples in it, are a promise to callers, and log lines in the catch blocks use that form to show what actually ran. The property's summary gains one sentence saying the untranslated text is also kept for a failover retry.

One alternative is to reverse the SQL Server rewrites before retrying. That would mean a second translator that has to mirror the first forever, and some rewrites are not cleanly reversible. Another alternative is to drop the wrapper's translation and translate lazily at execution time. That would change what the getter returns and when the dialect is chosen, which the existing documentation spells out. Keeping the original text is the smallest change that makes the retry correct, and it touches neither contract.

While I am in the retry path, it also loses the caller's `CommandTimeout`. A long statement given extra time on the first attempt gets only the provider default on the retry. Copying the timeout costs one line and keeps the retry the same request the caller made. I deliberately do not copy `Transaction`. That transaction belongs to the connection that just failed, and attaching it to a command on the failover connection would at best throw.

The six copies of the retry setup are identical apart from variable names, and I would otherwise have to fix each one. I will gather them into one private `CreateRetryCommand` that creates the command, assigns the original text, type and timeout, and copies the parameters. Each execute method then keeps its own logging, its own execute call and its own comments about what is and is not retried. The explanatory comments from `ExecuteNonQuery` move into the helper where they still apply. The comment calling the copied text "already translated" is now false, so I replace it with one that states the new source and why.

Parameter copying stays as it is: name, value and DbType. Carrying Direction or Size across providers sounds attractive, but some providers accept only input parameters. Copying Direction could make the retry throw where today it at least runs. That question is separate from the text problem, so I leave the comment saying only those three properties are carried over.

There are some edge cases. If the caller never set `CommandText` through the wrapper, `_originalCommandText` is null, and the helper falls back to the stored `CommandText`, which matches today's behaviour exactly. If the caller assigns null, the original is null too and the same fallback applies. If the caller assigns text twice, the field follows the latest assignment, just as the wrapped command does.

The reverse direction benefits as well. If text was assigned while offline and `HandleConnectionFailure` ever returns true for an SQLite failure, the retry today would send the SQLite form, with LIMIT and IFNULL, into whatever dialect the new command uses. Starting from the original text, the new command's setter probably picks the right translation for the mode in effect when the retry is built. I have not changed how that mode is decided.

Nothing else in the program should notice a difference. The OLE DB command calls the static `ApplyTopAsLimit`, which I leave alone. The connection constructs this class with the same three arguments as before. No public member changes signature. The field and the helper are private, and the setter still writes the translated text into the wrapped command.

A test should pin down the failover text. Set a connection double online and assign the CREATE TABLE statement above. Make the wrapped command throw and have `HandleConnectionFailure` switch to offline and return true. Then check that the retry command's text equals the single SQLite translation of the original and contains no sysobjects guard. A second assertion should check that the retry command's timeout equals the value set on the wrapper. A third should check that a command whose text was never set still retries with the stored text.

I will also assert that reading `CommandText` on the wrapper after assignment still returns the translated form, for example "SELECT Name FROM Users LIMIT 5" when offline. That way keeping the original text is proven not to leak into the getter. Tests for the reader paths should confirm that the behaviour flags still reach the retry's `ExecuteReader` unchanged.

@@ -331,15 +331,56 @@
         }
 
         /// <summary>
+        /// Text exactly as the caller last assigned it, before any dialect rewrite. Null until
+        /// CommandText is set through this wrapper; used only to build a failover retry.
+        /// </summary>
+        private string? _originalCommandText;
+
+        /// <summary>
+        /// Builds the command for the single retry after HandleConnectionFailure returns true. It
+        /// is created from the connection at that moment, not from the wrapped command that failed.
+        /// </summary>
+        private DbCommand CreateRetryCommand()
+        {
+            var retryCommand = _parentConnection.CreateCommand();
+            // The caller's original text is assigned rather than the stored translation, so the
+            // new command translates it once for whichever dialect the connection now reports.
+            // Translating text already rewritten for SQL Server would keep constructs such as the
+            // sysobjects guard in front of CREATE TABLE, which SQLite rejects. Without an original,
+            // the stored text is used as before.
+            retryCommand.CommandText = _originalCommandText ?? CommandText;
+            retryCommand.CommandType = CommandType;
+            // The caller's timeout applies to the retry as well. The transaction is not carried
+            // over, because it belongs to the connection that failed.
+            retryCommand.CommandTimeout = CommandTimeout;
+            // Copy parameters from the original command
+            foreach (DbParameter param in Parameters)
+            {
+                // Only name, value and DbType are carried over onto parameters created by
+                // the retry command.
+                var newParam = retryCommand.CreateParameter();
+                newParam.ParameterName = param.ParameterName;
+                newParam.Value = param.Value;
+                newParam.DbType = param.DbType;
+                retryCommand.Parameters.Add(newParam);
+            }
+            return retryCommand;
+        }
+
+        /// <summary>
         /// The dialect is chosen from the connection's offline flag at the moment of assignment,
-        /// and only the translated text is stored, so reading returns that form. While offline,
-        /// assigning "SELECT TOP 5 Name FROM dbo.Users" stores and returns "SELECT Name FROM Users
-        /// LIMIT 5".
+        /// and the wrapped command holds only the translated text, so reading returns that form.
+        /// While offline, assigning "SELECT TOP 5 Name FROM dbo.Users" stores and returns "SELECT
+        /// Name FROM Users LIMIT 5". The assigned text is also kept untranslated for a failover retry.
         /// </summary>
         public override string CommandText
         {
             get => _underlyingCommand.CommandText;
-            set => _underlyingCommand.CommandText = _parentConnection.IsOfflineMode ? TranslateToSQLite(value) : TranslateToSqlServer(value);
+            set
+            {
+                _underlyingCommand.CommandText = _parentConnection.IsOfflineMode ? TranslateToSQLite(value) : TranslateToSqlServer(value);
+                _originalCommandText = value;
+            }
         }
 
         /// <summary>
@@ -420,22 +461,7 @@
                     _logger?.LogInformation("Retrying ExecuteNonQuery after failover to SQLite");
                     // The retry uses a new command created from the connection after
                     // HandleConnectionFailure returned, not the wrapped command that failed.
-                    var retryCommand = _parentConnection.CreateCommand();
-                    // The copied text is the already translated text read back from the wrapped
-                    // command.
-                    retryCommand.CommandText = CommandText;
-                    retryCommand.CommandType = CommandType;
-                    // Copy parameters from the original command
-                    foreach (DbParameter param in Parameters)
-                    {
-                        // Only name, value and DbType are carried over onto parameters created by
-                        // the retry command.
-                        var newParam = retryCommand.CreateParameter();
-                        newParam.ParameterName = param.ParameterName;
-                        newParam.Value = param.Value;
-                        newParam.DbType = param.DbType;
-                        retryCommand.Parameters.Add(newParam);
-                    }
+                    var retryCommand = CreateRetryCommand();
                     // An exception from the retry is not caught here and reaches the caller; there
                     // is no second retry.
                     return retryCommand.ExecuteNonQuery();
@@ -465,18 +491,7 @@
                 if (_parentConnection.HandleConnectionFailure(ex))
                 {
                     _logger?.LogInformation("Retrying ExecuteNonQueryAsync after failover to SQLite");
-                    var newCommand = _parentConnection.CreateCommand();
-                    newCommand.CommandText = CommandText;
-                    newCommand.CommandType = CommandType;
-                    // Copy parameters from the original command
-                    foreach (DbParameter param in Parameters)
-                    {
-                        var newParam = newCommand.CreateParameter();
-                        newParam.ParameterName = param.ParameterName;
-                        newParam.Value = param.Value;
-                        newParam.DbType = param.DbType;
-                        newCommand.Parameters.Add(newParam);
-                    }
+                    var newCommand = CreateRetryCommand();
                     return await newCommand.ExecuteNonQueryAsync(cancellationToken);
                 }
 
@@ -503,18 +518,7 @@
                 if (_parentConnection.HandleConnectionFailure(ex))
                 {
                     _logger?.LogInformation("Retrying ExecuteScalar after failover to SQLite");
-                    var retryCommand = _parentConnection.CreateCommand();
-                    retryCommand.CommandText = CommandText;
-                    retryCommand.CommandType = CommandType;
-                    // Copy parameters from the original command
-                    foreach (DbParameter param in Parameters)
-                    {
-                        var newParam = retryCommand.CreateParameter();
-                        newParam.ParameterName = param.ParameterName;
-                        newParam.Value = param.Value;
-                        newParam.DbType = param.DbType;
-                        retryCommand.Parameters.Add(newParam);
-                    }
+                    var retryCommand = CreateRetryCommand();
                     return retryCommand.ExecuteScalar();
                 }
 
@@ -541,18 +545,7 @@
                 if (_parentConnection.HandleConnectionFailure(ex))
                 {
                     _logger?.LogInformation("Retrying ExecuteScalarAsync after failover to SQLite");
-                    var newCommand = _parentConnection.CreateCommand();
-                    newCommand.CommandText = CommandText;
-                    newCommand.CommandType = CommandType;
-                    // Copy parameters from the original command
-                    foreach (DbParameter param in Parameters)
-                    {
-                        var newParam = newCommand.CreateParameter();
-                        newParam.ParameterName = param.ParameterName;
-                        newParam.Value = param.Value;
-                        newParam.DbType = param.DbType;
-                        newCommand.Parameters.Add(newParam);
-                    }
+                    var newCommand = CreateRetryCommand();
                     return await newCommand.ExecuteScalarAsync(cancellationToken);
                 }
 
@@ -589,18 +582,7 @@
                 if (_parentConnection.HandleConnectionFailure(ex))
                 {
                     _logger?.LogInformation("Retrying ExecuteDbDataReaderAsync after failover to SQLite");
-                    var newCommand = _parentConnection.CreateCommand();
-                    newCommand.CommandText = CommandText;
-                    newCommand.CommandType = CommandType;
-                    // Copy parameters from the original command
-                    foreach (DbParameter param in Parameters)
-                    {
-                        var newParam = newCommand.CreateParameter();
-                        newParam.ParameterName = param.ParameterName;
-                        newParam.Value = param.Value;
-                        newParam.DbType = param.DbType;
-                        newCommand.Parameters.Add(newParam);
-                    }
+                    var newCommand = CreateRetryCommand();
                     return await newCommand.ExecuteReaderAsync(behavior, cancellationToken);
                 }
 
@@ -626,18 +608,7 @@
                 if (_parentConnection.HandleConnectionFailure(ex))
                 {
                     _logger?.LogInformation("Retrying ExecuteDbDataReader after failover to SQLite");
-                    var retryCommand = _parentConnection.CreateCommand();
-                    retryCommand.CommandText = CommandText;
-                    retryCommand.CommandType = CommandType;
-                    // Copy parameters from the original command
-                    foreach (DbParameter param in Parameters)
-                    {
-                        var newParam = retryCommand.CreateParameter();
-                        newParam.ParameterName = param.ParameterName;
-                        newParam.Value = param.Value;
-                        newParam.DbType = param.DbType;
-                        retryCommand.Parameters.Add(newParam);
-                    }
+                    var retryCommand = CreateRetryCommand();
                     return retryCommand.ExecuteReader(behavior);
                 }
 
